A search criterion's KIND is documented as one of three codes: 1 for a date, 2 for a number, 3 for a reference. Today any integer can be assigned to it, so a mistyped or uninitialised code is accepted silently and only causes trouble later, away from the code that set it. Assigning an undocumented code should fail at once with an ArgumentOutOfRangeException that says which codes are valid, and the criterion should keep the kind it had. The three documented codes must work as before, and reading KIND must not change, even for stored values outside the list.

The summary on KIND lists three codes, 1 for a date, 2 for a number and 3 for a reference, but nothing holds a caller to that list. The setter hands whatever it receives straight to SetVal, and the comment in the getter admits it: the listed codes are not checked and any int can be stored. The documentation is a contract and the setter does not keep it, which I treat as the bug.

This matters because the kind says how a criterion is to be understood. The class implements ICriteryDesc, so search code probably reads the kind through that interface and branches on it. With an unknown code, such a branch most likely falls through to nothing or picks the wrong treatment. By then the assignment that caused it is long past, and the criterion gives no clue to where the number came from. The setter is the one point where the bad value and its author are still together.

Take a criterion whose KIND is 2 and a caller that assigns 7. Under the present lines 7 goes to SetVal, and the next read of KIND gives 7, a code the summary does not know. With the check in place the same assignment throws ArgumentOutOfRangeException carrying 7 as the actual value and a message naming the three valid codes, and KIND still reads 2. If the caller assigns 3 instead, both versions pass 3 to SetVal and the next read gives 3.

I want the test to come before SetVal, not after it. SetVal belongs to the base class and may well do more than write the slot, such as noting that the field has changed. If the refusal came afterwards, a caller that catches the exception could be left with a criterion holding the bad code. Checking first means a refused assignment has no effect on the object at all.

I considered correcting the value on read, for instance by mapping an unknown code to some default. That would hide bad data behind a plausible answer, and there is no code in the list that means unknown. Throwing from the getter for an unlisted code is no better, because a row already saved with an odd code would become unreadable through this property. So the getter keeps its expression, and an empty slot still throws on read as it does now. Changing the property's type to an enum would express the rule more strongly, but KIND is an int that ICriteryDesc probably declares too, and callers that assign or compare ints would stop compiling.

The three codes do deserve names inside the class, so that the check does not repeat bare numbers. A small private enum with the documented values does that without adding anything for callers to learn, and a private predicate compares the incoming int against it. I prefer an explicit switch to Enum.IsDefined here: it avoids reflection and boxing for so small a set. The number is still stored as an int, so the saved form of a criterion does not change.

Zero needs a thought, since it is what an int variable holds when nobody has set it. It is not in the list, so assigning it is refused like 7 or a negative number, and I think that is right: it is the most likely form of a forgotten kind. Two things still have to be checked. Loading from the database probably fills _values directly and does not go through the property; if it does use the setter, old rows with unlisted codes would fail to load. Any code that assigns 0 as a placeholder would also need to stop. Callers that only pass a SRCH_CRITERY_Ref around, as the request helper and the category entity do, work with the key and do not touch the kind.

A test should assign 1, 2 and 3 and read each one back, then assign 0, 4 and -1 and expect ArgumentOutOfRangeException each time. The case I care about most sets 2, tries 7, catches the exception and confirms that KIND is still 2, because that pins the order of the check and the store. The comments that say codes go unchecked have to change as well, and the exception belongs in the property's documentation.

@@ -1,7 +1,8 @@
 /*
  * Describes one search criterion, keyed by ISN_CRITERY, that also implements ICriteryDesc. It
  * stores the UOD and UOD_PROP strings, two labels, a name and a kind code in _values slots 2 to 8.
- * The criterion has no owner.
+ * The criterion has no owner. The kind code must be one of the three listed at KIND, which refuses
+ * any other code on assignment.
  */
 using System;
 using Briraria.Delo.Common;
@@ -24,6 +25,16 @@
     [Serializable]
     public class SRCH_CRITERY_Entity : EntityBase, ICriteryDesc
     {
+        /// <summary>
+        /// The codes that KIND accepts. The numbers are stored, so they must not change.
+        /// </summary>
+        private enum CriteryKind
+        {
+            Date = 1,
+            Number = 2,
+            Reference = 3,
+        }
+
         /// <summary>
         /// The reference key is the criterion id, the same value that
         /// SRCH_CATEGORY_Entity.ISN_CRITERY holds.
@@ -99,12 +110,24 @@
         /// 2 - Число
         /// 3 - Ссылка
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned code is not one of those listed above.
+        /// </exception>
         public int KIND
         {
-            // The listed codes are not checked here: any int can be stored, and an empty slot
+            // Returned as stored: the code is checked on assignment only, and an empty slot
             // throws on read.
             get { return (int)_values[(int)Fld.KIND]; }
-            set { SetVal((int)Fld.KIND, value); }
+            set
+            {
+                // Checked before SetVal, so a refused code leaves the criterion as it was.
+                if (!IsKnownKind(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "KIND must be 1 (date), 2 (number) or 3 (reference).");
+                }
+                SetVal((int)Fld.KIND, value);
+            }
         }
 
         /// <summary>
@@ -120,5 +143,21 @@
             CRITERY_NAME = 7,
             KIND = 8,
         }
+
+        /// <summary>
+        /// True when the code is one of CriteryKind.
+        /// </summary>
+        private static bool IsKnownKind(int kind)
+        {
+            switch ((CriteryKind)kind)
+            {
+                case CriteryKind.Date:
+                case CriteryKind.Number:
+                case CriteryKind.Reference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
